The number badge on the JingMai panel's second tab only changes when something explicitly asks for a refresh. If the lianqige work finishes while the player sits on the panel, the badge can keep its old value and the player gets no hint that something is ready. The badge should catch up by itself within about a second while the panel is open.

The badge is written in one place, refreshnum, which asks Lianqige for getIsfinish and sends 1 to m_nummanager when the answer is 2, otherwise 0. It is a one-shot: the value is right when the method runs and is never looked at again. The hall opens the panel, and C_LianQiGeManager calls refreshnum after its own actions, but nothing in this method notices the finish state moving while the player is just looking at the panel. The finish state probably depends on elapsed time, so that is an ordinary case.

The panel itself is the right owner for this, since it holds both the badge and m_select. I add an Update that checks at most once per second. Unity does not call Update on an inactive object, so a closed panel costs nothing and needs no timer to be stopped. Asking every frame would be wasteful for a badge, and having the lianqige view push changes would tie the badge to a view that may itself be hidden while the pulse tab is open. I use Time.realtimeSinceStartup instead of summing deltaTime, so a changed time scale does not stretch the wait.

I also do not want to call refreshNumber every second when nothing has moved, because it may redo visual work. So refreshnum records what it last showed in m_num, and the check calls it only on a difference. The field starts at -1, meaning nothing has been written yet, so the first check on a panel whose badge was never set always writes it, even when the right value is 0. Direct calls to refreshnum still write the badge unconditionally, as they do now.

Take a panel opened while getIsfinish gives 1: the badge gets 0. If the result becomes 2 a little later, the present code leaves 0 in place until someone calls refreshnum. With the check, the next pass computes 1, sees that m_num is 0, and refreshes the badge to 1. If the result stays at 1, the computed value is 0, equals m_num, and nothing is written.

Two guards matter. Calling getInstance can create the panel without opening a tab, as a caller that only reaches for a child manager may do, so the check does nothing while m_select is -1. It also skips when the second entry's parent is inactive, since a badge on a hidden entry is pointless and the feature behind it is probably still locked. A test should pin the change from 0 to 1 and back with the pulse tab open, no repeated refreshNumber call while the state is steady, and no check before a tab is chosen. It still has to be confirmed that getIsfinish is cheap and free of side effects, as it is now asked about once a second.

@@ -52,7 +52,37 @@
     #endregion
     #region var
     private int m_select = -1;
-    #endregion
+
+    // Seconds between two badge checks while the panel is open.
+    private const float NUM_CHECK_TIME = 1.0f;
+    // Real time at which the next badge check is due.
+    private float m_nextnumtime = 0.0f;
+    // Number last written to the badge, -1 before the first refresh.
+    private int m_num = -1;
+    #endregion
+
+    void Update()
+    {
+        // The panel can exist before any tab has been opened.
+        if (m_select == -1 || Time.realtimeSinceStartup < m_nextnumtime)
+        {
+            return;
+        }
+        m_nextnumtime = Time.realtimeSinceStartup + NUM_CHECK_TIME;
+
+        // A hidden menu entry needs no badge.
+        if (!m_menuebgs[1].transform.parent.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        int num = Lianqige.getInstance().getIsfinish() == 2 ? 1 : 0;
+        if (num != m_num)
+        {
+            refreshnum();
+        }
+    }
+
     #region public
     public void show()
     {
@@ -85,10 +115,12 @@
         // The badge shows 1 when getIsfinish returns 2 and 0 for any other value.
         if (Lianqige.getInstance().getIsfinish() == 2)
         {
+            m_num = 1;
             m_nummanager.refreshNumber(1, false);
         }
         else
         {
+            m_num = 0;
             m_nummanager.refreshNumber(0, false);
         }
     }
